The swap hint always waits the same fixed delay before it appears. That suits the idle hint, but a caller that wants the hint at once, for example when the player asks for one, or after a different wait, has no way to get it. Run should accept a caller-chosen delay, with zero or less meaning "show now". Existing calls must keep the current delay.

Today `Run` stops any running hint, copies the tokens into `elementGroup`, and starts `CoroutineRunning` on the grid view. The coroutine begins with `yield return new WaitForSeconds(ViewConstant.SWAP_HINT_DELAY)`, so the wait is fixed inside the class. The only lever a caller has is when it calls `Run`. Nothing can shorten, lengthen or skip the wait. Even a zero delay would not be instant, because a `WaitForSeconds` yield probably still defers the rest of the coroutine to a later frame.

I want a second `Run` that takes the delay as a `float` and passes it into the coroutine. The existing single-argument `Run` forwards to it with `ViewConstant.SWAP_HINT_DELAY`. That way `elementSwapHint.Run(elementGroup)` in the grid view compiles and behaves exactly as it does now. I considered an optional parameter defaulting to the constant instead. I chose against it because an optional default must be a compile-time constant, and I do not know that `SWAP_HINT_DELAY` is declared `const` rather than `static readonly`. An explicit overload is safe either way and keeps the original signature intact. I also rule out a settable delay on the instance. It would make the wait depend on whatever some earlier caller left behind, while a per-call argument keeps each hint self-describing.

Inside the coroutine, I only yield when `delay > 0f`. For zero or a negative value, the body runs straight through. Unity executes a coroutine synchronously up to its first yield, so the sequence is built and playing before `Run` returns. Two consequences follow. First, `coroutine` still points at a finished enumerator afterwards. `Stop` then calls `StopCoroutine` on it, which is harmless, and clears it. Second, `hintTween` is already set, so an immediate `Stop` rewinds and kills it as usual. Views are still looked up at the moment the wait ends, which is now the moment of the call when there is no delay. When `gridView` is null the private `StartCoroutine` still does nothing, as before. The header comment says the class "waits SWAP_HINT_DELAY", and I will correct it so it does not become false.

Examples. Under the present lines, `Run(group)` waits `SWAP_HINT_DELAY`, then loops the hint, and no other timing is possible. Under the new lines, `Run(group)` does exactly the same. `Run(group, 1.5f)` waits 1.5 seconds before building the sequence. `Run(group, 0f)` has the looping sequence playing before the call returns, with every view present at that instant contributing its tween.

A test should pin down three things. After `Run(group, 0f)`, the hint tween exists and is playing without a frame passing. `Run(group)` still waits the constant delay. Calling `Run` again, or `Stop`, right after an immediate hint rewinds and kills the old sequence so that only one hint is ever active.

@@ -1,6 +1,7 @@
 /*
  * Shows a swap hint for a group of element tokens. Run replaces any running hint, waits
- * SWAP_HINT_DELAY, then builds one looping DOTween sequence to which each element view still
+ * SWAP_HINT_DELAY or a delay given by the caller (not at all when it is zero or less), then
+ * builds one looping DOTween sequence to which each element view still
  * present adds its own tween. Coroutines run on gridView, and Stop cancels both the pending wait
  * and the playing tween.
  */
@@ -45,6 +46,11 @@
 
     public void Run(IEnumerable<Token> collection)
     {
+        Run(collection, ViewConstant.SWAP_HINT_DELAY);
+    }
+
+    public void Run(IEnumerable<Token> collection, float delay)
+    {
         // Stopping first keeps to one hint at a time.
         Stop();
 
@@ -53,14 +59,19 @@
         // this hint.
         elementGroup.AddRange(collection);
 
-        coroutine = CoroutineRunning();
+        coroutine = CoroutineRunning(delay);
 
         StartCoroutine(coroutine);
     }
 
-    private IEnumerator CoroutineRunning()
+    private IEnumerator CoroutineRunning(float delay)
     {
-        yield return new WaitForSeconds(ViewConstant.SWAP_HINT_DELAY);
+        // A delay of zero or less builds the hint right away, before Run returns, instead of
+        // waiting for a later frame.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         // create tween
         hintTween = DOTween.Sequence();
